Make loot exchanges all-or-nothing. Today a recipe that lists the same item in two inputs can pass the check, use up part of the player's holdings, then report failure and give nothing back. A zero-amount input the player does not hold throws midway, with the same kind of loss. Listeners are also notified while the exchange is still half done, so anything they read or save then is wrong. We want an exchange judged on everything it asks for, completed fully or not at all, with the usual notifications, in the usual order, only once holdings are final.

The trouble starts with a mismatch between the check and the work. CanExchange walks exchange.Inputs and compares each entry's Amount with the full current holding of its ItemGuid, as if no other entry wanted the same item. DoExchange walks the same inputs but removes as it goes, so its second look at a GUID sees what the first removal left. When a recipe names one GUID twice, the two methods are answering different questions.

Take a player holding 4 of an item and an exchange whose inputs are 3 and 2 of that item. Under the present lines CanExchange asks whether 4 is less than 3, then whether 4 is less than 2, and returns true. DoExchange removes 3, leaving 1, then finds that 1 is less than 2 and returns false. The player is down 3 items, ItemRemoved has fired once, no reward has been stored, and the caller is told that nothing happened. With the inputs summed, the demand is 5, 4 is less than 5, and the refusal comes before anything is touched, so the holding stays at 4.

The recheck inside the removal loop looks like a safety net, but it is what turns the mismatch into a loss: it returns after earlier inputs are already gone. Rolling those back at that point is possible, but it would need a record of what was taken and would probably need compensating events as well. It is simpler to make the check correct up front, after which the loop has no reason to stop halfway.

There is a second way to stop in the middle. An input with Amount 0 for an item the player does not hold passes the check, because 0 is not less than 0. RemoveItem then throws, since the GUID is absent from the dictionary. If an earlier input has already been consumed, it is lost. Such an entry asks for nothing, so the sensible result is that it takes nothing and the exchange carries on. Its ItemRemoved event still fires, just as it already does for a zero input on an item that is held.

The third problem is when listeners hear about it. DoExchange goes through RemoveItem and AddItem, and each raises its event as soon as its own entry is changed. Suppose the player holds 2 of A and none of B, and the exchange turns 2 A into 1 B. A handler on ItemRemoved that reads the collection today finds no A and no B, a state that exists only inside the loop. Once the events wait, the same handler finds no A and 1 B. If that handler throws today, B is never stored at all; with the amounts settled first, the exchange has already landed in the dictionary.

So I want to separate changing an amount from announcing it. AddItem and RemoveItem each do both, and the exchange needs only the first half while it works. I pull the dictionary work into two small private methods, StoreAmount and TakeAmount, and let the public methods call them and then raise their event as before. The exchange uses the same two methods directly, so the stacking rule and the rule for dropping an entry at exactly 0 live in one place.

I considered one method taking a signed change instead of two. It would be shorter, but it would alter AddItem: adding an amount of 0 for an absent GUID currently creates an entry holding 0, whereas a shared drop-at-zero rule would leave no entry. That may well be harmless, but it has nothing to do with exchanges, so StoreAmount keeps the existing branch exactly and only TakeAmount drops entries.

TakeAmount computes what is left through GetAmountOf, which yields 0 for an absent GUID. That covers the zero input for an item not held: 0 minus 0 is 0, and removing an absent key from a Dictionary does nothing. RemoveItem keeps its own ContainsKey check and its exception in front of the call, so removing an absent item directly still throws with the same message. Removing more than is held there still leaves a negative entry, which is a separate question that I leave alone.

For the check I build a dictionary of totals per GUID and compare each total with the holding. I keep the totals as long, because a sum of several int amounts could in principle wrap around to a small or negative number and pass. An exchange without inputs yields no totals and is still allowed. For recipes whose inputs are all different items, each total is simply that entry's amount, so CanExchange gives the same answer as today.

DoExchange records the GUIDs in two lists while it changes the amounts, then raises ItemRemoved for the inputs and ItemAdded for the rewards. I could walk exchange.Inputs and exchange.Rewards again for the events, but the lists guarantee that listeners hear about exactly what was applied, even if a handler alters the recipe or the sequence is produced on demand. There is still one event per entry and removals still come before additions, so a listener that only counts events sees the same sequence for an ordinary exchange.

One visible difference deserves care. When a GUID is both input and reward, say 2 consumed and 3 granted with 2 held, an ItemRemoved handler reads 0 now and will read 3. The final holding is 3 either way, because inputs are still taken before rewards are stored. A handler that assumes the item is gone whenever ItemRemoved fires would be affected; I think that is unlikely, since a partial removal already fires the same event, but the subscribers still have to be checked.

The public surface stays put. RewardTracker calls AddItem, and the save and JSON code writes to the rewards dictionary directly, so neither that field nor those signatures can move. The comments do need attention: the one on AddItem speaks of both branches, the one on CanExchange says each input is compared on its own, and the ones on DoExchange and at the top of the file should explain when events are raised.

A test should pin the repeated input on both sides of the line: inputs of 3 and 2 are refused with 4 held, leaving 4 and raising no event, and accepted with 5 held, leaving no entry. It should run a zero input for an absent item after a real one and expect success with the reward granted. It should also read both amounts from inside an ItemRemoved handler and expect the finished values, and check that removals are announced before additions. Finally, AddItem with 0 for an absent GUID should still leave an entry of 0, to guard the split.

@@ -1,8 +1,9 @@
 /*
  * Tracks stackable reward amounts per GUID in a dictionary and raises collection events whenever
- * items are added or removed. An exchange first checks that every input is held in sufficient
- * amount, then removes the inputs and adds the outputs. GetAllItems rebuilds RewardModel objects
- * from the dictionary for saving and validation.
+ * items are added or removed. An exchange first checks that the summed inputs are held in
+ * sufficient amount, then removes the inputs and adds the outputs, and raises its events only
+ * after all amounts are final. GetAllItems rebuilds RewardModel objects from the dictionary for
+ * saving and validation.
  */
 using SYSALIN.Rewards;
 using System.Collections.Generic;
@@ -41,14 +42,11 @@
 
         /// <summary>
         /// Amounts stack onto an existing entry, so holding 2 and adding 3 leaves 5. The ItemAdded
-        /// event fires in both branches.
+        /// event fires for new and existing entries alike.
         /// </summary>
         public void AddItem(RewardModel reward)
         {
-            if (rewards.ContainsKey(reward.Guid))
-                rewards[reward.Guid] += reward.Amount;
-            else
-                rewards[reward.Guid] = reward.Amount;
+            StoreAmount(reward.Guid, reward.Amount);
 
             events.ItemAdded?.Invoke(reward.Guid);
         }
@@ -62,25 +60,20 @@
             if (!rewards.ContainsKey(reward.Guid))
                 throw new System.Exception($"Trying to remove item, but the player does not have this item. {reward.Guid.ToString()}");
 
-            rewards[reward.Guid] -= reward.Amount;
+            TakeAmount(reward.Guid, reward.Amount);
             
-            if(rewards[reward.Guid] == 0)
-                rewards.Remove(reward.Guid);
-
             events.ItemRemoved?.Invoke(reward.Guid);
         }
 
         /// <summary>
-        /// Each input is compared on its own against current holdings. An exchange with no inputs
-        /// is always allowed.
+        /// Inputs naming the same GUID are summed before they are compared against current
+        /// holdings. An exchange with no inputs is always allowed.
         /// </summary>
         public bool CanExchange(LootExchangeInfo exchange)
         {
-            foreach (var entry in exchange.Inputs)
+            foreach (var total in SumInputs(exchange))
             {
-                int owned = GetAmountOf(entry.ItemGuid);
-
-                if (owned < entry.Amount)
+                if (GetAmountOf(total.Key) < total.Value)
                     return false;
             }
 
@@ -90,26 +83,34 @@
         /// <summary>
         /// Returns false without changing anything when CanExchange fails. Otherwise inputs are
         /// removed before rewards are added, so a GUID that is both input and output is consumed
-        /// first.
+        /// first. Events follow once every amount is final: one ItemRemoved per input, then one
+        /// ItemAdded per reward.
         /// </summary>
         public bool DoExchange(LootExchangeInfo exchange)
         {
             if (!CanExchange(exchange)) return false;
 
+            List<GUIDUnion> removed = new List<GUIDUnion>();
+            List<GUIDUnion> added = new List<GUIDUnion>();
+
             foreach (var entry in exchange.Inputs)
             {
-                int owned = GetAmountOf(entry.ItemGuid);
-
-                if (owned < entry.Amount)
-                    return false;
-
-                RemoveItem(new RewardModel(entry.ItemGuid, entry.Amount));
+                TakeAmount(entry.ItemGuid, entry.Amount);
+                removed.Add(entry.ItemGuid);
             }
 
             foreach (var entry in exchange.Rewards)
             {
-                AddItem(new RewardModel(entry.ItemGuid, entry.Amount));
+                StoreAmount(entry.ItemGuid, entry.Amount);
+                added.Add(entry.ItemGuid);
             }
+
+            // Listeners are told only now, so none of them sees a half-finished exchange.
+            foreach (var guid in removed)
+                events.ItemRemoved?.Invoke(guid);
+
+            foreach (var guid in added)
+                events.ItemAdded?.Invoke(guid);
 
             return true;
         }
@@ -121,5 +122,45 @@
         {
             rewards.Clear();
         }
+
+        /// <summary>
+        /// Totals are long so that several large amounts cannot wrap around.
+        /// </summary>
+        private static Dictionary<GUIDUnion, long> SumInputs(LootExchangeInfo exchange)
+        {
+            Dictionary<GUIDUnion, long> totals = new Dictionary<GUIDUnion, long>();
+
+            foreach (var entry in exchange.Inputs)
+            {
+                totals.TryGetValue(entry.ItemGuid, out long total);
+                totals[entry.ItemGuid] = total + entry.Amount;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Raises no event; the caller does that.
+        /// </summary>
+        private void StoreAmount(GUIDUnion guid, int amount)
+        {
+            if (rewards.ContainsKey(guid))
+                rewards[guid] += amount;
+            else
+                rewards[guid] = amount;
+        }
+
+        /// <summary>
+        /// Raises no event; the caller does that. Taking 0 of an absent GUID does nothing.
+        /// </summary>
+        private void TakeAmount(GUIDUnion guid, int amount)
+        {
+            int left = GetAmountOf(guid) - amount;
+
+            if (left == 0)
+                rewards.Remove(guid);
+            else
+                rewards[guid] = left;
+        }
     }
 }
